The plan layout keeps track of occupied cells by the printed text of each node's coordinates. It probes downwards one row at a time, marks skipped cells with empty entries, and then moves nearly every node again in a second pass that depends on dictionary order. This makes placement needlessly hard to follow and lets it hinge on how a point happens to be formatted. Rework the layout so that occupancy is tracked by column and row, and each node gets its position once. Every plan must look exactly as it does today, including node positions, link order and diagram height.

The layout builder puts a plan tree on a regular grid: a child sits one column to the right of its parent, and siblings step down in rows of 104. The grid itself is never represented, though. The code only has coordinates, and it asks whether a cell is taken by calling `ToString()` on a `PointD` and looking the text up in `_modelInfoArray`. Everything awkward in this part follows from that choice.

The first consequence is a hidden dependency. Two cells are the same cell only if their points print the same way, so placement relies on the text format of a geometry type that has no reason to promise anything about it. If that text were ever rounded or shortened, separate cells could merge without any error. Whole-number column and row indexes say what is meant and need no formatting.

The second consequence is the search in `FindLocation`. When the wanted cell is taken, it steps down one row at a time, and on each row it may test several further columns, building a string for every test. Two flags steer the loop, and `isCoorOccupied` is true when the cell is free, which is the opposite of its name. After the loop, the skipped cells in that column are stored with null so that later nodes do not slip into the gap.

The third consequence is `ComputeModelItemsView`. The X values from the search are provisional, so this pass groups the models by X and then assigns the real X for every column but the first. It recognises the first column by being enumerated first from a `Dictionary`. That works because columns are first met in depth order and nothing is taken out, but the documentation of `Dictionary` does not promise an enumeration order.

What makes a simpler scheme possible is the order of the work. Nodes are placed depth-first, and a child's whole subtree is finished before its next sibling starts. Within any column, each new node therefore lands below all the nodes already there. Occupancy of a column reduces to one number, its lowest used row, and I keep those numbers in a list indexed by column, with the root in column 0.

I have to be sure that this number loses nothing, because a column can contain a real gap above its lowest row. Such a gap lies between the children of two different parents. A later node could only reach it by sitting on a row between those parents, and in the parents' own column that stretch is either reserved or already passed. Since the present search needs the columns of the chain free on one and the same row, it never settles in such a gap. The null reservations exist to enforce this, and the lowest row enforces it without any stored markers.

The new `FindFreeRow` starts from the requested row and takes the maximum with one more than the lowest used row of each relevant column: the node's own, plus as many to the right as its entry in `_descendantCounts` says. The present search covers the same span, since it tests the parent's next column and then offsets 2 to n+1. Columns that no node has reached have no entry, so the loop stops at the end of the list and treats them as free.

Take a root with children A and B, where A has three leaf children and B has one. Today A sits at (111, 30) and its children at X 207 with Y 30, 134 and 238. B has a count of 1. It finds (111, 30) taken, rejects Y 134 and 238 because the cells at X 207 are in use, and settles at (111, 342). The second pass then moves B to X 144. Under the new code the lowest rows are 0, 0 and 2 when B is placed. Its own column asks for row 1, the next column asks for row 3, and row 3 gives Y = 30 + 3 · 104 = 342, with X 144 straight away.

If B is a leaf instead, its count is 0 and only its own column matters. The present loop accepts Y 134 on its first step, and the new calculation gives row 1, which is also 134. B then shares a row with A's second child, as it does now. I want to keep that compact placement, so I do not reserve whole rows for a subtree, even though that would be simpler still.

The final X can be computed from the column index alone. The first column stays at 15. For the others the present pass centres nodes in a slot 240 wide, with the first slot starting at 48 and each further one 144 later, which gives 144, 288, 432 and so on for nodes 48 wide. I put that arithmetic in `GetColumnX` and still subtract half of the model's own width, so a model of another size stays centred as before. With X known up front, `PlaceNode` assigns `Location` once and the second pass has no purpose left.

The maximum bottom has to survive that pass disappearing. Today it is the largest value of Y plus node height plus 104 over all placed models, and `PlaceNode` now keeps the running maximum of the same expression. In the example with B on row 3 it is 342 + 48 + 104 = 494 either way. This matters beyond the builder: the comparison view sizes its splitter and stacks its panes by the diagram height, which is probably derived from this number.

I considered keeping the present structure and only replacing the string key with a pair of integers. That would remove the formatting dependency but leave the probing loop, the inverted flag, the null markers and the second pass. I also considered replacing `CountDescendants`, but its counts are exactly what the row calculation needs, so I leave the call and the dictionary alone. `AddModelChildItems` now takes a column and a starting row instead of the parent model, because the parent was only passed in for its coordinates.

The order in which things enter the root model may well decide drawing order, so it must not move. Each node is still created before it is located, its subtree follows, and its links to its direct children come after that, with the root's links last. One thing differs inside the build: a node no longer has a provisional location for a while. Comment items probably follow the location of their node, so I should check that none of them relies on the location being assigned twice. The intermediate value was never a meaningful position, so I do not expect trouble.

A test should compare positions and bottoms for a handful of shapes. A single node should stay at (15, 30) with a bottom of 182. A straight chain should stay on one row at X 15, 144 and 288. The two variants of B above should give Y 342 and Y 134. A deeper tree, where a large subtree pushes a later sibling down and leaves a gap in a middle column, should show that a following branch lands below the gap and not in it. No two nodes should share a location, and the sequence of items added to the root model should be compared too.

@@ -701,19 +701,27 @@
     #region internal helper classes
 
     /// <summary>
-    /// Places plan nodes on a grid. Each child goes one column (96) to the right of its parent, and
-    /// siblings go down in row steps of 104. Cells in use are tracked by location string.
-    /// Afterwards the columns are spread out again and the lowest bottom edge is recorded. One
+    /// Places plan nodes on a grid of columns and rows. Each child goes one column to the right of
+    /// its parent, and siblings go down in row steps of 104. Only the lowest used row of each
+    /// column is tracked, and a node gets its final location as soon as its cell is known. One
     /// instance serves one ShowInternal call.
     /// </summary>
     private class PlanLayoutBuilder
     {
       /// <summary>
-      /// Keyed by PointD.ToString(). A null value marks a cell that is reserved but holds no model.
+      /// Location of the root node, which takes column 0 and row 0. RootY is also the Y that all
+      /// other rows are counted from.
       /// </summary>
-      private Dictionary<string, LinkableModelBase> _modelInfoArray;
+      private const double RootX = 15d;
+      private const double RootY = 30d;
       /// <summary>
-      /// For each node, the count produced by CountDescendants; FindLocation reads it.
+      /// Lowest row in use in each column, indexed by column. Nodes are placed depth-first, so
+      /// each new node of a column lies below all earlier ones and this one number is enough to
+      /// describe the column. A column that no node has reached yet has no entry.
+      /// </summary>
+      private List<int> _lowestRows;
+      /// <summary>
+      /// For each node, the count produced by CountDescendants; FindFreeRow reads it.
       /// </summary>
       private Dictionary<PlanNode, int> _descendantCounts;
       private PlanImageCache _imageCache;
@@ -721,11 +729,10 @@
       private int _columnSpacing;
       private int _nodeSize;
       private double _maxBottom;
-      private double _nextColumnX;
 
       public PlanLayoutBuilder(PlanImageCache imageCache)
       {
-        _modelInfoArray = new Dictionary<string, LinkableModelBase>();
+        _lowestRows = new List<int>();
         _imageCache = imageCache;
         SetNodeSize(48);
         SetRowSpacing(104);
@@ -772,140 +779,76 @@
         _maxBottom = value;
       }
 
-      public double GetNextColumnX()
-      {
-        return _nextColumnX;
-      }
-
-      private void SetNextColumnX(double value)
-      {
-        _nextColumnX = value;
-      }
-
       /// <summary>
-      /// The counts must exist before AddNodesToModel, because FindLocation reads them; the columns
-      /// can only be spread out after every node has a location.
+      /// The counts must exist before AddNodesToModel, because FindFreeRow reads them.
       /// </summary>
       public void BuildLayout(PlanNode nodeRoot, IRootModel rootModel)
       {
         _descendantCounts = new Dictionary<PlanNode, int>();
         CountDescendants(nodeRoot, null, _descendantCounts, true);
         AddNodesToModel(nodeRoot, rootModel);
-        ComputeModelItemsView();
       }
 
       /// <summary>
-      /// The root, with a null parent, is placed at (15, 30). A child first tries (parent.X + 96,
-      /// y). If that cell is taken, it moves down row by row until the cell in that column is free.
-      /// When the child has a count n, the cells at 2 to n+1 columns to the right of the parent on
-      /// that row must be free too. For example, a parent at X 15 and n = 2 checks X 207 and 303 as
-      /// well.
+      /// Returns the first row, starting at firstRow, that lies below everything placed so far in
+      /// the node's own column and, when the node has a count n, in the n columns to the right of
+      /// it, which its first-child chain is going to take. For example, with column 1 used down to
+      /// row 0 and column 2 down to row 2, a node for column 1 gets row 3 when n = 1 and row 1 when
+      /// n = 0.
       /// </summary>
-      private void FindLocation(PlanOperationModel parent, PlanOperationModel child, double y)
-      {
-        PointD pd = new PointD(15d, 30d);
-        PointD xp;
-        if (parent != null)
-        {
-          xp = parent.Location;
-          pd = new PointD(xp.XValue + GetColumnSpacing(), y);
-          if (_modelInfoArray.ContainsKey(pd.ToString()))
-          {
-            PointD location;
-            // look for a free vertical spot at the desired horizontal location
-            int count = 0;
-            bool isCoorOccupied = false;
-            bool isCoorOccupied2 = false;
-            while (!isCoorOccupied || isCoorOccupied2)
-            {
-              count++;
-              xp = parent.Location;
-              pd = new PointD(xp.XValue + GetColumnSpacing(), y + (GetRowSpacing() * count));
-              isCoorOccupied = !_modelInfoArray.ContainsKey(pd.ToString());
-
-              int descCount = 0;
-              if (_descendantCounts.TryGetValue(child.BaseModel, out descCount) && descCount > 0)
-              {
-                for (int x = 2; x < descCount + 2; x++)
-                {
-                  xp = parent.Location;
-                  location = new PointD(xp.XValue + GetColumnSpacing() * (x), y + (GetRowSpacing() * count));
-                  isCoorOccupied2 = _modelInfoArray.ContainsKey(location.ToString());
-                  if (isCoorOccupied2)
-                  {
-                    break;
-                  }
-                }
-              }
-            }
-
-            // Cells passed over in this column between y and the chosen row are reserved with
-            // null, so later nodes placed through this parent's column are not put into that gap.
-            for (int x = 1; x < count; x++)
-            {
-              xp = parent.Location;
-              _modelInfoArray[new PointD(xp.XValue + GetColumnSpacing(), y + (GetRowSpacing() * x)).ToString()] = null;
-            }
-          }
-        }
-
-        child.Location = pd;
-        xp = child.Location;
-        _modelInfoArray[xp.ToString()] = child;
+      private int FindFreeRow(PlanNode node, int column, int firstRow)
+      {
+        int descCount;
+        _descendantCounts.TryGetValue(node, out descCount);
+
+        int row = firstRow;
+        // Columns past the end of the list are still empty and cannot push the node down.
+        for (int x = column; x <= column + descCount && x < _lowestRows.Count; x++)
+        {
+          row = Math.Max(row, _lowestRows[x] + 1);
+        }
+
+        return row;
       }
 
       /// <summary>
-      /// Groups the placed models by X and skips the null reservations. The maximum bottom is
-      /// computed as Y + height + 104. The column enumerated first stays in place; each later
-      /// column is centred in a 240-wide slot (48 + 2·96), and the next slot starts 144 further on.
-      /// For example, the second column, with the next X at 48 and a width of 48, gets X = 48 + 120
-      /// − 24 = 144.
+      /// Moves the model to its final location, marks the row as the lowest one in use in that
+      /// column, and raises the maximum bottom to Y + height + 104 if that is larger.
       /// </summary>
-      private void ComputeModelItemsView()
-      {
-        Dictionary<double, List<LinkableModelBase>> cordNodes = new Dictionary<double, List<LinkableModelBase>>();
-        SetMaxBottom(0);
-        foreach (PlanOperationModel nodeDiagramModel in _modelInfoArray.Values)
-        {
-          if (nodeDiagramModel != null)
-          {
-            double currentNodeHeight = nodeDiagramModel.Location.YValue + nodeDiagramModel.Size.HeightValue + GetRowSpacing();
-            if (GetMaxBottom() < currentNodeHeight)
-              SetMaxBottom(currentNodeHeight);
-
-            if (!cordNodes.ContainsKey(nodeDiagramModel.Location.XValue))
-            {
-              cordNodes[nodeDiagramModel.Location.XValue] = new List<LinkableModelBase>();
-            }
-
-            cordNodes[nodeDiagramModel.Location.XValue].Add(nodeDiagramModel);
-          }
-        }
-
-        int listCount = 0;
-        SetNextColumnX(0);
-        foreach (KeyValuePair<double, List<LinkableModelBase>> cordNModel in cordNodes)
-        {
-          // Inside the loop listCount is always below cordNodes.Count, so only the first
-          // enumerated column takes this branch.
-          if (listCount == 0 || listCount == cordNodes.Count)
-          {
-            listCount++;
-            SetNextColumnX(GetNextColumnX() + GetNodeSize());
-          }
-          else
-          {
-            double sizeAvailableToUse = GetNodeSize() + GetColumnSpacing() * 2;
-            // Find a center in it
-            foreach (LinkableModelBase nodeDiagramModel in cordNModel.Value)
-            {
-              nodeDiagramModel.Location = new PointD(GetNextColumnX() + sizeAvailableToUse / 2 - nodeDiagramModel.Size.WidthValue / 2, nodeDiagramModel.Location.YValue);
-            }
-
-            SetNextColumnX(GetNextColumnX() + (GetNodeSize() + GetColumnSpacing()));
-            listCount++;
-          }
-        }
+      private void PlaceNode(PlanOperationModel modelItem, int column, int row)
+      {
+        modelItem.Location = new PointD(GetColumnX(column, modelItem.Size.WidthValue), RootY + GetRowSpacing() * row);
+
+        // A parent is always placed before its children, so a column without an entry is the one
+        // right after the last known column.
+        if (column == _lowestRows.Count)
+        {
+          _lowestRows.Add(row);
+        }
+        else
+        {
+          _lowestRows[column] = row;
+        }
+
+        double nodeBottom = modelItem.Location.YValue + modelItem.Size.HeightValue + GetRowSpacing();
+        SetMaxBottom(Math.Max(GetMaxBottom(), nodeBottom));
+      }
+
+      /// <summary>
+      /// The root's column lies at RootX. Every later column is centred in a 240-wide slot
+      /// (48 + 2 * 96); the first slot starts at 48 and each further one 144 to the right. For
+      /// example, a 48-wide node gets X = 48 + 120 - 24 = 144 in column 1 and 288 in column 2.
+      /// </summary>
+      private double GetColumnX(int column, double nodeWidth)
+      {
+        if (column == 0)
+        {
+          return RootX;
+        }
+
+        double slotLeft = GetNodeSize() + (column - 1) * (GetNodeSize() + GetColumnSpacing());
+        double slotWidth = GetNodeSize() + GetColumnSpacing() * 2;
+        return slotLeft + slotWidth / 2 - nodeWidth / 2;
       }
 
       /// <summary>
@@ -915,9 +858,9 @@
       private void AddNodesToModel(PlanNode nodeRoot, IRootModel model)
       {
         PlanOperationModel modelItem = CreateModelItem(nodeRoot, model, true);
-        FindLocation(null, modelItem, 0);
-
-        foreach (PlanOperationModel modelItemLink in AddModelChildItems(nodeRoot.GetChildPlans(), modelItem, model))
+        PlaceNode(modelItem, 0, 0);
+
+        foreach (PlanOperationModel modelItemLink in AddModelChildItems(nodeRoot.GetChildPlans(), 1, 0, model))
         {
           model.AddChild(new PlanOperationLinkModel(modelItem, modelItemLink));
         }
@@ -925,10 +868,11 @@
 
       /// <summary>
       /// Works depth-first: a child's whole subtree is placed before its next sibling, so that
-      /// sibling's FindLocation sees the cells the subtree took. Returns the direct children so the
-      /// caller can link them to the parent.
+      /// sibling's FindFreeRow sees the rows the subtree took. All children go into the given
+      /// column; firstRow is the parent's row. Returns the direct children so the caller can link
+      /// them to the parent.
       /// </summary>
-      private List<PlanOperationModel> AddModelChildItems(IList<PlanNode> childRoot, PlanOperationModel parent, IRootModel model)
+      private List<PlanOperationModel> AddModelChildItems(IList<PlanNode> childRoot, int column, int firstRow, IRootModel model)
       {
         if (childRoot == null || childRoot.Count == 0)
         {
@@ -937,20 +881,19 @@
 
         List<PlanOperationModel> children = new List<PlanOperationModel>();
 
-        double y = parent.Location.YValue;
+        int row = firstRow;
         for (int i = 0; i < childRoot.Count; i++)
         {
           PlanNode nodeBase = childRoot[i];
           PlanOperationModel modelItem = CreateModelItem(nodeBase, model, false);
-          FindLocation(parent, modelItem, y);
-
-          // The next sibling starts its search at the row of the child just placed. That cell is
-          // taken, so the sibling lands at least one row lower.
-          y = modelItem.Location.YValue; // Store last known height of created image so that all are not displayed at same height.
+          // Each sibling starts its search at the row of the child placed before it. That row is
+          // in use in this column, so the sibling lands at least one row lower.
+          row = FindFreeRow(nodeBase, column, row);
+          PlaceNode(modelItem, column, row);
           children.Add(modelItem);
 
           // add links
-          foreach (PlanOperationModel modelItemLink in AddModelChildItems(nodeBase.GetChildPlans(), modelItem, model))
+          foreach (PlanOperationModel modelItemLink in AddModelChildItems(nodeBase.GetChildPlans(), column + 1, row, model))
           {
             model.AddChild(new PlanOperationLinkModel(modelItem, modelItemLink));
           }
